Nested transactions in `clsAcessoDados` lose track of what they own. When an inner level is closed without being finalised, the outer level's work is undone too, later calls can be saved one by one outside any transaction, and the outer `FinalizarTransacao` returns as if all went well. A failed inner level should undo only its own work and leave the rest open. If that is impossible, or the server ended the transaction, executing or finalising must raise an error until the outermost close, and callers should be able to ask about that state. A transaction started after a finalised but unclosed one must also be confirmed.

The class keeps a stack with one boolean per open level. `IniciarTransacao` begins a transaction only when there is none and pushes false. `FinalizarTransacao` commits when the stack holds exactly one level, and `FecharConexao` pops a level and decides what to do from the boolean it finds. A boolean can say whether a level was finalised, but it cannot say where that level began. So a failed inner level has only one way out: undo everything.

That alone would be a strict but defensible rule. The trouble is what follows. After undoing, `FecharConexao` clears the whole stack and closes the connection, so the object no longer remembers that an outer level is still running. The outer caller gets no sign of this unless it also receives the exception that made the inner level fail, and a caller that catches that exception and carries on is exactly the one at risk.

Take an object not built with `Conexao.Manter`. The outer level starts, A runs, an inner level starts, B fails, the inner level closes, the outer code catches the error, runs C and finalises. Today the stack goes from two false entries to empty, A and B are undone, and the connection field becomes null. `ObterConexao` then finds no open connection, so C gets a new temporary one and is saved on its own. `FinalizarTransacao` sees a count of 0 and returns. The result is C without A, and no error at all.

Nesting is not hypothetical in this program. `DocGridBusinessRules` accepts an access object from outside through its `AcessoDados` property, falls back to a new one, and calls `IniciarTransacao` on an object obtained that way. Whoever hands over an object with a transaction already open gets a nested level, and probably does not expect a recoverable failure inside it to throw away what was done before.

SQL Server already has the tool for this: a savepoint, which `SqlTransaction` exposes as `Save` and `Rollback(string)`. Each inner level marks a savepoint when it starts, and if it is closed without being finalised the transaction goes back to that mark. In the example, the inner level gets the mark `clsAcessoDados_1`, B's work is undone back to it, A is kept, C runs on the same transaction, and finalising with one level left commits A and C together.

I considered keeping the rule that any failure undoes everything and only making the outer level raise an error. That is smaller and would stop the silent half-save, but it makes every recoverable inner failure fatal to the caller. I also considered a separate connection per level. The inner level would then not see the outer level's uncommitted rows and could block on its locks, which is worse than the present behaviour. Savepoints keep everything on one connection, at the cost of one more round trip per inner level.

A savepoint cannot always be used. Some errors leave the transaction in a state where the server only accepts a complete rollback, and then `Rollback(string)` throws. In that case I fall back to undoing the whole transaction and closing the connection at once, as happens today, so locks are not held longer. The difference is that the remaining levels stay on the stack and the object records that the transaction is gone, together with the exception that prevented the partial undo.

While that state lasts, nothing may run. The check goes in `ObterConexao`, before it chooses between the object's connection and a temporary one, because that choice is where a call slips out of the transaction. `FinalizarTransacao` makes the same check, so the outer level gets an `InvalidOperationException` instead of a quiet return. The stored exception goes along as the inner one. Closing the outermost level resets the state and the object is usable again.

The server can also end a transaction by itself, in a deadlock for instance. The `SqlTransaction` then loses its connection, so its `Connection` property is null. With such an object still in hand, the next command would probably run with no transaction, which is the same leak by another route. The new `TransacaoDesfeita` property treats this case like the first one. It is public because a caller that swallows an inner failure needs a way to know whether going on makes sense.

Starting a level must not throw for these reasons. A caller may put `IniciarTransacao` inside the try whose finally calls `FecharConexao`, and an exception before the push would make that close remove somebody else's level. So on a lost transaction the level is pushed without a mark, and the first command raises the error. Likewise, if `Save` fails because a reader is still open on the connection, the level goes on without a mark, and if it fails the whole transaction is undone, which is the present rule. The comment on the reader method should warn about that.

There is a second accounting fault in the same lines. Start, finalise, start again, run X, finalise, close. After the first finalisation the stack still holds one true entry and the transaction is null, so the second start begins a new transaction and makes the count 2. The second finalisation therefore does not commit, and the close pops true, sees one level left and returns. X stays uncommitted on an open connection. Since a sole level that is finalised has already been committed, the next start can discard it. The count is then 1, X is committed, and the close really closes.

Commands issued after the outermost finalisation and before the close must keep working, as they do now. In that window the transaction is null and nothing is marked as undone, so the new check lets them through. A failed `Commit` also keeps its meaning: the level is not marked as finalised, and closing it undoes the work.

One consequence needs checking in the callers: every `IniciarTransacao` needs its own `FecharConexao`, even after an inner failure, because that failure no longer empties the stack. Code that started two levels and closed only one used to get away with it on the error path. Code that writes an error record through the same object after the server ended the transaction will now get an exception, and should use its own object for that.

Tests need a real SQL Server. They should pin A and C saved with B absent after a handled inner failure, and nothing saved when the outer level is not finalised even though the inner one was. With `SET XACT_ABORT ON` forcing a complete rollback, C must throw, `TransacaoDesfeita` must be true, and after the outermost close the same object must work again. The sequence with two consecutive transactions and a single close should leave X saved.

@@ -14,6 +14,10 @@
     /// de saída e de retorno podem ser lidos depois da execução. Fora de uma transação cada
     /// chamada abre e fecha a sua própria conexão (Conexao.Manter mantém a conexão aberta até
     /// FecharConexao); dentro de uma transação todas as chamadas usam a conexão dela.
+    /// As transações podem ser aninhadas: cada IniciarTransacao abre um nível, que precisa do seu
+    /// próprio FecharConexao, e um nível interno que falha desfaz só o que foi feito desde o seu
+    /// início. Quando isso não é possível a transação inteira é desfeita e nada mais é executado
+    /// até o nível mais externo ser fechado (ver TransacaoDesfeita).
     /// </summary>
     public class clsAcessoDados
     {
@@ -49,6 +53,27 @@
 
         #endregion
 
+        #region Tipos internos
+
+        /// <summary>
+        /// Um nível aberto por IniciarTransacao e ainda não fechado por FecharConexao.
+        /// </summary>
+        private sealed class NivelTransacao
+        {
+            /// <summary>
+            /// Ponto de salvamento que marca o início do nível. É null no nível mais externo, que
+            /// começa com a própria transação, e nos níveis que não puderam ser marcados.
+            /// </summary>
+            public string PontoSalvamento { get; set; }
+
+            /// <summary>
+            /// True depois de FinalizarTransacao.
+            /// </summary>
+            public bool Finalizado { get; set; }
+        }
+
+        #endregion
+
         #region Atributos
 
         private readonly Conexao tipoConexao;
@@ -57,10 +82,26 @@
         private SqlTransaction transacao = null;
 
         /// <summary>
-        /// Um nível por IniciarTransacao ainda não fechado por FecharConexao; o valor diz se o
-        /// nível foi finalizado. Só o nível mais externo confirma a transação.
-        /// </summary>
-        private readonly Stack<bool> niveisTransacao = new Stack<bool>();
+        /// Um nível por IniciarTransacao ainda não fechado por FecharConexao. Só o nível mais
+        /// externo confirma a transação.
+        /// </summary>
+        private readonly Stack<NivelTransacao> niveisTransacao = new Stack<NivelTransacao>();
+
+        /// <summary>
+        /// Numera os pontos de salvamento, para que cada nível interno tenha um nome próprio.
+        /// </summary>
+        private int sequenciaPontos = 0;
+
+        /// <summary>
+        /// True quando a falha de um nível interno desfez a transação inteira e ainda há níveis
+        /// externos abertos.
+        /// </summary>
+        private bool transacaoDesfeita = false;
+
+        /// <summary>
+        /// O erro que impediu desfazer apenas o nível interno, se houve um.
+        /// </summary>
+        private Exception falhaDesfazerNivel = null;
 
         private int linhasAfetadas = 0;
 
@@ -103,6 +144,21 @@
         public int LinhasAfetadas
         {
             get { return linhasAfetadas; }
+        }
+
+        /// <summary>
+        /// True quando a transação aberta deixou de existir antes de ser confirmada: ou a falha de
+        /// um nível interno desfez tudo, ou o próprio servidor a encerrou. Enquanto for true as
+        /// execuções e FinalizarTransacao lançam InvalidOperationException; volta a false quando o
+        /// nível mais externo é fechado.
+        /// </summary>
+        public bool TransacaoDesfeita
+        {
+            get
+            {
+                // Uma transação encerrada pelo servidor (impasse, por exemplo) perde a conexão.
+                return transacaoDesfeita || (transacao != null && transacao.Connection == null);
+            }
         }
 
         #endregion
@@ -261,7 +317,9 @@
 
         /// <summary>
         /// Devolve o leitor aberto; fora de uma transação ele tem a sua própria conexão, que é
-        /// fechada junto com o leitor (CommandBehavior.CloseConnection).
+        /// fechada junto com o leitor (CommandBehavior.CloseConnection). Dentro de uma transação o
+        /// leitor usa a conexão dela e deve ser fechado antes de se abrir ou fechar um nível
+        /// interno; aberto, ele pode impedir que só esse nível seja desfeito.
         /// </summary>
         public SqlDataReader _ixvivexGetDataReader(string procedure)
         {
@@ -347,22 +405,60 @@
 
         /// <summary>
         /// Abre a conexão (se preciso) e inicia a transação. Uma chamada dentro de uma transação
-        /// já aberta apenas a reaproveita: só o nível mais externo confirma.
+        /// já aberta a reaproveita e marca nela o início de um nível interno, que pode ser
+        /// desfeito sozinho; só o nível mais externo confirma.
         /// </summary>
         public void IniciarTransacao()
         {
-            AbrirConexao();
-
-            if (transacao == null)
-            {
+            // Um único nível finalizado já foi confirmado; ele dá lugar à nova transação mesmo
+            // que FecharConexao ainda não tenha sido chamado.
+            if (niveisTransacao.Count == 1 && niveisTransacao.Peek().Finalizado)
+            {
+                niveisTransacao.Clear();
+            }
+
+            NivelTransacao nivel = new NivelTransacao();
+
+            if (niveisTransacao.Count == 0)
+            {
+                AbrirConexao();
                 transacao = conexao.BeginTransaction();
             }
-
-            niveisTransacao.Push(false);
-        }
-
-        /// <summary>
-        /// Marca o nível atual como finalizado; no nível mais externo confirma a transação.
+            else if (!TransacaoDesfeita)
+            {
+                nivel.PontoSalvamento = CriarPontoSalvamento();
+            }
+
+            // Com a transação desfeita o nível também é empilhado, para que o FecharConexao dele
+            // não feche o nível de outro chamador; o erro aparece na primeira execução.
+            niveisTransacao.Push(nivel);
+        }
+
+        /// <summary>
+        /// Cria na transação o ponto de salvamento de um nível interno e devolve o nome dele, ou
+        /// null quando não foi possível criá-lo.
+        /// </summary>
+        private string CriarPontoSalvamento()
+        {
+            sequenciaPontos++;
+            string ponto = "clsAcessoDados_" + sequenciaPontos;
+
+            try
+            {
+                transacao.Save(ponto);
+                return ponto;
+            }
+            catch (Exception)
+            {
+                // Um leitor ainda aberto na conexão, por exemplo, impede a marcação. O nível segue
+                // sem ponto de salvamento e, se falhar, desfaz a transação inteira.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Marca o nível atual como finalizado; no nível mais externo confirma a transação. Lança
+        /// InvalidOperationException quando a transação já foi desfeita e não há o que confirmar.
         /// </summary>
         public void FinalizarTransacao()
         {
@@ -370,6 +466,8 @@
             {
                 return;
             }
+
+            VerificarTransacao();
 
             if (niveisTransacao.Count == 1 && transacao != null)
             {
@@ -378,35 +476,66 @@
                 transacao = null;
             }
 
-            niveisTransacao.Pop();
-            niveisTransacao.Push(true);
-        }
-
-        /// <summary>
-        /// Fecha o nível atual: desfaz a transação se ele não foi finalizado e fecha a conexão
-        /// quando não resta nível aberto.
+            niveisTransacao.Peek().Finalizado = true;
+        }
+
+        /// <summary>
+        /// Fecha o nível atual. Um nível interno não finalizado desfaz o que foi feito desde o seu
+        /// início e deixa a transação aberta para os níveis externos; o nível mais externo desfaz
+        /// a transação, se ela não foi confirmada, e fecha a conexão.
         /// </summary>
         public void FecharConexao()
         {
             if (niveisTransacao.Count > 0)
             {
-                bool finalizado = niveisTransacao.Pop();
-
-                if (!finalizado)
-                {
-                    // Um nível que falhou desfaz a transação inteira, inclusive a dos níveis
-                    // externos, que deixam de ter o que confirmar.
-                    Desfazer();
-                    niveisTransacao.Clear();
-                }
-                else if (niveisTransacao.Count > 0)
-                {
+                NivelTransacao nivel = niveisTransacao.Pop();
+
+                if (niveisTransacao.Count > 0)
+                {
+                    if (!nivel.Finalizado && !TransacaoDesfeita)
+                    {
+                        DesfazerNivel(nivel);
+                    }
+
                     return;
                 }
             }
 
             Desfazer();
-
+            transacaoDesfeita = false;
+            falhaDesfazerNivel = null;
+            EncerrarConexao();
+        }
+
+        /// <summary>
+        /// Volta a transação ao início de um nível interno. Se isso não for possível desfaz a
+        /// transação inteira e a marca como desfeita para os níveis externos.
+        /// </summary>
+        private void DesfazerNivel(NivelTransacao nivel)
+        {
+            if (nivel.PontoSalvamento != null)
+            {
+                try
+                {
+                    transacao.Rollback(nivel.PontoSalvamento);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Depois de certos erros o servidor só aceita desfazer a transação inteira.
+                    falhaDesfazerNivel = ex;
+                }
+            }
+
+            // Os níveis externos continuam empilhados: o que eles executarem daqui em diante não
+            // pode ser gravado fora da transação que perderam.
+            Desfazer();
+            transacaoDesfeita = true;
+            EncerrarConexao();
+        }
+
+        private void EncerrarConexao()
+        {
             if (conexao != null)
             {
                 conexao.Close();
@@ -433,6 +562,19 @@
             }
         }
 
+        /// <summary>
+        /// Impede que se continue a usar uma transação que já foi desfeita.
+        /// </summary>
+        private void VerificarTransacao()
+        {
+            if (TransacaoDesfeita)
+            {
+                throw new InvalidOperationException(
+                    "A transação foi desfeita; nada mais pode ser executado ou confirmado até que o nível mais externo seja fechado por FecharConexao.",
+                    falhaDesfazerNivel);
+            }
+        }
+
         private void AbrirConexao()
         {
             if (conexao == null)
@@ -447,10 +589,14 @@
         }
 
         /// <summary>
-        /// A conexão aberta do objeto (transação ou Conexao.Manter) ou uma nova, temporária.
+        /// A conexão aberta do objeto (transação ou Conexao.Manter) ou uma nova, temporária. Lança
+        /// InvalidOperationException quando a transação em curso foi desfeita.
         /// </summary>
         private SqlConnection ObterConexao(out bool temporaria)
         {
+            // Sem esta verificação a chamada seria gravada sozinha, fora da transação perdida.
+            VerificarTransacao();
+
             if ((conexao != null && conexao.State == ConnectionState.Open) || tipoConexao == Conexao.Manter)
             {
                 AbrirConexao();
